A refund reply is turned into a response object without being checked against the refund that was asked for. If the reply's merchantTxId, amount, currency or reference differ from what was sent, the caller still gets an ordinary IdealPaymentRefundResponse and may record the wrong refund as done. The request should confirm that the reply describes this refund and fail clearly when it does not. The failure should name every field that differs. Like ToString, it should leave out transaction values so that logging the error stays safe.

Today the request stores four values in its constructor and sends all four in addParameters. In execute it calls executeRequest and reads six fields from the returned JObject, all inside one try block. Any exception there becomes a PelroFenException with the text "Error parsing HTTP response". Once the reads succeed, the values go straight into the IdealPaymentRefundResponse constructor. Nothing compares what came back with what was sent, even though the reply echoes four of the sent values: merchantTxId, amount, currency and reference.

That gap matters for a refund in particular. Suppose the server refunds a smaller amount than requested, or a proxy or a routing mix-up returns the reply for another transaction. The caller gets a normal-looking response object either way. The easiest thing for a caller to do is treat a successful execute as proof that the requested refund happened. Nothing in this class backs that up.

Here is an example. The request is merchantTxId "tx-1", amount 1250, currency "EUR", reference "r-9". The reply carries merchantTxId "tx-1", amount 1000, currency "EUR", reference "r-9". Today execute returns a response with amountOut 1000, and the caller has to notice the difference. After the change, execute throws a PelroFenException with the message "Reply does not match request" and an inner exception reading "Differing fields: amount". With a second reply whose merchantTxId is "tx-2" and whose reference is "r-10", the inner text becomes "Differing fields: merchantTxId, reference".

I want the check to live in this class, not in the response class. Only the request knows both sides: the values it sent and the values it read. The response constructor gets just the reply values. The existing comment next to the reads already warns that the reply's merchantTxId goes into referenceIn and the reply's reference goes into referenceOut. The comparison depends on exactly that pairing, so I will extend the comment to say that the new check relies on it too. Comparing referenceIn with reference would be an easy slip, and it would reject every correct reply.

The check goes after the try/catch, not inside it. Inside the try, a mismatch would be caught by the catch (Exception e) and rethrown as "Error parsing HTTP response". That wording is wrong for a reply that parsed perfectly and simply describes something else. Keeping it separate means parse errors keep their current message and cause exactly as they are, and mismatches get their own message. The execute summary says no response object is built unless all six reads succeed. I will extend it to say the echoed values must also match.

I thought about checking only the amount, since that is the most costly field to get wrong. A reply for another transaction is just as bad, though, and the same code covers all four fields. I also thought about stopping at the first difference, the way the constructor's null checks stop at the first null field. For a reply, listing every differing field is more useful: two mismatches usually mean the reply belongs to a different refund, which a single field name would not show. So the check collects the names in a fixed order (merchantTxId, amount, currency, reference), matching the order of addParameters, and joins them with ", ".

The message carries field names only, never the values sent or received. The ToString comment promises that logging the request exposes no transaction data. Exceptions are logged at least as often as requests, and putting merchantTxId or reference values in the message would quietly break that promise. The names are enough to know where to look, and the caller still holds the request values.

To build the exception I only use the PelroFenException constructor that the file already calls, the one taking a message and an inner exception. The detail goes into a plain Exception used as the cause. I avoid passing null as the cause, because with other two-argument overloads that could become an ambiguous call. The fixed message becomes a protected constant next to the other constants, so subclasses and tests can refer to it instead of repeating the text.

Next, what counts as "differs". merchantTxId and reference are identifiers, so they are compared ordinally and exactly: "tx-1" against "TX-1" is a mismatch. Currency codes are a different matter. A server that echoes "eur" for a request sent as "EUR" has not refunded in another currency, so currency is compared with StringComparison.OrdinalIgnoreCase. The amount is compared as a number: the sent value is a plain int and the read value is int?, so the check compares amountOut.Value with amount when a value is present.

The absent case needs a decision. amountOut is int?, and JsonTools.getString probably returns null when a key is missing, although that still has to be checked against JsonTools. I do not want a server that simply leaves out an echo to start failing every refund. So a null reply value is not compared and does not count as a mismatch. Only a value that is present and different is rejected. If JsonTools throws on a missing key instead, nothing changes: the existing catch still reports a parse error, as it does today.

The comparison goes into a protected virtual method. A subclass that talks to a server with different echo rules can then override it without reimplementing execute. A small private static helper handles the repeated null-skip and equality test for the three string fields. Both use only System, which is already imported, and List<string> from System.Collections.Generic, also already imported, plus string.Join and string.Equals from the standard library. No new import is needed.

The constructor, addParameters, getRequestUrl and ToString stay as they are, so callers that build the request keep compiling and sending exactly what they send today. The only visible difference for a caller is that execute can now throw a PelroFenException with the new message where it used to return a response. The header comment at the top of the class also describes execute as only reading six fields. I will update it to mention the comparison, and I will update the note on REFERENCE_RES, which says that value is only read.

A test should cover these cases. A reply that echoes all four values unchanged yields a response with the same fields as before. A reply that differs only in amount throws, with the inner message "Differing fields: amount". A reply that differs in merchantTxId and reference lists both, in that order. A reply with currency "eur" for a request sent as "EUR" passes. A reply where merchantTxId differs only by case throws. A reply without an amount does not fail on amount. A reply that fails to parse still gives "Error parsing HTTP response". One more test should check that no sent or received value appears in either exception message.

@@ -2,7 +2,9 @@
  * Sends a refund for an iDEAL payment and turns the reply into an IdealPaymentRefundResponse. The
  * constructor checks and stores four values. getRequestUrl takes the refund endpoint from the
  * merchant's URL provider, and addParameters writes the stored values as key/value entries.
- * execute calls the inherited executeRequest and reads six fields from the JSON object it returns.
+ * execute calls the inherited executeRequest and reads six fields from the JSON object it returns,
+ * then checks that the echoed merchantTxId, amount, currency and reference agree with the values
+ * that were sent, so a reply for another refund is never returned as a response.
  * A null mandatory value throws in the constructor, so every later call works on values that
  * passed those checks.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Keys read from the reply in execute. REFERENCE_RES and REFERENCE_REQ hold the same text,
-        /// but one is only sent and the other only read.
+        /// but one is only sent and the other only read; execute compares what is read with what
+        /// was sent.
         /// </summary>
         protected const string REFERENCE_RES = "reference";
         protected const string MERCHANT_TX_ID_RES = "merchantTxId";
@@ -33,6 +36,12 @@
         protected const string CURRENCY_RES = "currency";
         protected const string RESULT_PAYMENT_RES = "resultPayment";
 
+        /// <summary>
+        /// Message of the exception thrown when the reply echoes values that differ from the request.
+        /// The differing field names go into the inner exception; no field values are included.
+        /// </summary>
+        protected const string REPLY_MISMATCH_MESSAGE = "Reply does not match request";
+
         protected string merchantTxId;
         protected int amount;
         protected string currency;
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// No response object is built unless all six reads succeed, because any failure leaves the
-        /// try block by throwing.
+        /// try block by throwing, and unless the echoed values match the request (see verifyReply).
+        /// A mismatch is reported separately from a parse error, with REPLY_MISMATCH_MESSAGE.
         /// </summary>
         public ObdeRix.PelroFen.Response.IdealPaymentRefundResponse execute()
         {
@@ -120,7 +130,8 @@
             {
                 referenceOut = JsonTools.getString(output, REFERENCE_RES);
                 // The reply's merchantTxId goes into referenceIn, while the reply's reference goes
-                // into referenceOut. Keep this pairing if the response constructor changes.
+                // into referenceOut. Keep this pairing if the response constructor changes; the
+                // comparison in verifyReply relies on it as well.
                 referenceIn = JsonTools.getString(output, MERCHANT_TX_ID_RES);
                 backendTxId = JsonTools.getString(output, BACKEND_TX_ID_RES);
                 // The amount comes back as int?, unlike the plain int that was sent.
@@ -132,6 +143,9 @@
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            // Checked outside the try block so that a well-formed reply for another refund is not
+            // reported as a parse error.
+            verifyReply(referenceIn, amountOut, currencyOut, referenceOut);
             return new ObdeRix.PelroFen.Response.IdealPaymentRefundResponse(
                     referenceOut,
                     referenceIn,
@@ -142,6 +156,52 @@
         }
 
         /// <summary>
+        /// Compares the values echoed in the reply with the values this request sent. A value the
+        /// reply leaves out (null) is not compared. merchantTxId and reference must match exactly,
+        /// currency is compared ignoring case and amount as a number. Every differing field is
+        /// named, in the order merchantTxId, amount, currency, reference, and all of them are thrown
+        /// together as one PelroFenException. Only field names are reported, never their values.
+        /// </summary>
+        protected virtual void verifyReply(string merchantTxIdOut,
+                                           int? amountOut,
+                                           string currencyOut,
+                                           string referenceOut)
+        {
+            List<string> mismatches = new List<string>();
+            addStringMismatch(mismatches, MERCHANT_TX_ID_RES, merchantTxId, merchantTxIdOut, StringComparison.Ordinal);
+            if (amountOut.HasValue && amountOut.Value != amount)
+            {
+                mismatches.Add(AMOUNT_RES);
+            }
+            addStringMismatch(mismatches, CURRENCY_RES, currency, currencyOut, StringComparison.OrdinalIgnoreCase);
+            addStringMismatch(mismatches, REFERENCE_RES, reference, referenceOut, StringComparison.Ordinal);
+            if (mismatches.Count > 0)
+            {
+                throw new PelroFenException(REPLY_MISMATCH_MESSAGE,
+                        new Exception("Differing fields: " + string.Join(", ", mismatches.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds key to mismatches when the reply holds a value for it that differs from the sent one.
+        /// </summary>
+        private static void addStringMismatch(List<string> mismatches,
+                                              string key,
+                                              string sent,
+                                              string received,
+                                              StringComparison comparison)
+        {
+            if (received == null)
+            {
+                return;
+            }
+            if (!string.Equals(sent, received, comparison))
+            {
+                mismatches.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Returns only the fixed label "IdealPaymentRefund" and no field values, so logging it
         /// exposes no transaction data.
         /// </summary>
